The related-item search only ever returns the newest matches, cut off at MAXITEMS. When a project has more candidates than that, older articles, configuration items or tickets can never be offered for relating: the client cannot ask for the next batch, and narrowing the criteria is the only workaround. The search should support paging. A caller picks a zero-based page and, optionally, a smaller page size, with MAXITEMS still the upper bound. Requests that set neither must behave exactly as today. Count stays the number of items actually returned.

The handler has three live branches: articles, configuration items (Asset and Software), and ticket-like items. Each one builds a candidate list ordered newest first and removes the requesting item by id. It then maps the result with `Select(item => ConstructItem(item)).Take(Constants.ValueKeys.MAXITEMS)`. That final `Take` is the only window onto the results. Whatever falls past the first MAXITEMS positions is discarded, and nothing in `Request` lets a caller move the window. The cause of the gap is simply that the cut-off is hard-wired in three places and never parameterised.

I want two new optional members on `Request`: a zero-based page index and a page size. Both are `int` with `[DataMember]`, like the existing members. The REST layer builds the request with an object initializer and never sets them, so they arrive as 0. I define 0 to mean what happens today: the first page, sized MAXITEMS. That way every existing caller gets the same list and the same `Count` it gets now. `DataMember` defaults to not required, so payloads without the new members still deserialize.

Page size rules are deliberately conservative. A value of zero or below falls back to MAXITEMS. A value above MAXITEMS is clamped to MAXITEMS, so paging can never be used to pull back more rows per call than the current cap allows. This matters more than it looks. The article and configuration item branches do one extra `GetObject` call per returned row, so a larger page would mean proportionally more round trips. A negative page index is treated as zero rather than rejected. That matches the forgiving style of the handler, which already turns an unmatched type into an empty list instead of an error.

Rather than patch three separate `Take` calls, I put the "drop the requesting item, then cut out one page, then map" sequence into one generic helper, `SelectPage<T>`. It takes the candidate list, an id accessor and the mapping function. The three branches differ only in element type and in which `ConstructItem` overload they call, and that is exactly what the helper receives as parameters. Keeping the self-removal inside the helper keeps the three branches from drifting apart again. I keep the current removal semantics exactly: `List.Remove(list.Find(...))`, which removes only the first match and is a no-op when nothing matches, because `Find` returns null and `Remove(null)` returns false.

One alternative the code suggests is to hand paging down to the managers' `SearchnoItem` and `SearchnoChild` calls. Those signatures are fixed, live in other assemblies, and probably serve other callers. The ticket branch also filters out existing relations after the search returns. Paging inside the search would therefore page over a list that still contains excluded items, and pages would come back short or skip entries. Paging has to happen after all in-handler filtering, which is exactly where the current `Take` sits.

Another option is to split the switch into one method per branch and page inside each. That would move a lot of code without changing behaviour and would still leave three copies of the windowing logic. The shared helper gives the same consistency with far less churn, so I leave the switch in place.

The offset is page index times page size. With a very large page index that product can overflow `int`, so I compute it as `long`. If it reaches or exceeds the candidate count, I return an empty list immediately. Only after that check do I cast back to `int` for `Skip`, and by then the offset is known to be below `candidates.Count`. This also makes the "page past the end" case explicit: `Data` is an empty list and `Count` is 0, which is the same shape the handler already returns when nothing matches.

Ordering is unchanged because each branch still sorts before calling the helper: articles and tickets by `OpenedDate` descending, configuration items by `CreatedDate` descending. The mapping stays lazy. `Skip` and `Take` run before `Select`, so `ConstructItem` runs only for rows on the requested page. Today `Select` comes before `Take`, but because it is lazy it also only maps the rows that `Take` lets through, so the amount of mapping work per call does not grow.

The per-row refresh loops after the article and configuration item searches iterate `resultResponse.Data`, which is now the page. They keep working unchanged and refresh exactly the rows being returned. In the ticket branch, the exclusion of already related items still runs before the helper, so, as the existing comment says, excluded items do not use up slots on any page.

Here is a worked example. Suppose the ticket branch produces twelve candidates after excluding related items, the requesting item is not among them, and the request has a page size of 5 and a page index of 2. Today the request has no such members, and the response holds the first twelve items if MAXITEMS is at least twelve, otherwise the first MAXITEMS. With the change, the page size is 5 and the offset is 10, so the response holds the 11th and 12th candidates and `Count` is 2. With a page index of 3 the offset is 15, which is at least 12, so the response is empty with `Count` 0.

A second example is a request that sets neither new member, which is what the REST endpoint sends today. The page index is 0 and the page size falls back to MAXITEMS. The helper removes the source item, skips nothing and takes MAXITEMS. That is the same list the current `Select(...).Take(MAXITEMS)` produces, in the same order, with the same `Count`. The `InvalidRelations` exception path, the `ServiceSLM` no-op and the null-to-empty fallback for `Data` are all untouched.

Several comments become false and need mending. The header describes the list as capped at MAXITEMS. The article comment explains the lazy `Select` and the `Take`. The ticket comments talk about "the cap". The final comment says `Count` is the capped list size. All of them should describe a page that holds at most MAXITEMS items. The `Count` comment should still say that `Count` is not the total number of matches, since that remains true.

Tests should pin down a few things. First, a request with both new members left at 0 returns exactly what the current code returns for articles, configuration items and tickets. Second, a page size above MAXITEMS is clamped. Third, negative values behave like 0. Fourth, a page index past the end yields an empty `Data` and `Count` 0 rather than an exception. Fifth, on consecutive pages the requesting item never appears and no candidate appears twice. Sixth, in the ticket branch, items already related never show up on any page, and the last page is not shortened by them.

Nothing outside this class needs to change for current behaviour to hold. The REST operation can later expose the two new members if clients want paging. Until then it keeps receiving the first page exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Searches for items that could be related to a given item, picking the source by RelatedItemType:
  * articles, configuration items for Asset and Software, or ticket-like items for the remaining
- * listed types. Results are ordered newest first, the source item itself is dropped, the list is
- * capped at MAXITEMS, and each entry is mapped into the flat ItemData shape by one of three
+ * listed types. Results are ordered newest first, the source item itself is dropped, one page of
+ * at most MAXITEMS entries is cut out (the first page unless the request asks for another), and
+ * each entry on that page is mapped into the flat ItemData shape by one of three
  * ConstructItem overloads. For articles and configuration items, each kept result is then re-read
  * by id to refresh some fields. For ticket-like items, the relation type's IsReverse flag picks
  * which existing relations are loaded, and those items are excluded from the candidates.
@@ -75,6 +76,20 @@
             /// </summary>
             [DataMember]
             public int RelationTypeId { get; set; }
+
+            /// <summary>
+            ///     Obtiene o establece el número de página solicitada, empezando en cero. Los
+            ///     valores negativos se tratan como cero.
+            /// </summary>
+            [DataMember]
+            public int PageIndex { get; set; }
+
+            /// <summary>
+            ///     Obtiene o establece el tamaño de página. Cero o un valor negativo usa MAXITEMS,
+            ///     y los valores mayores que MAXITEMS se limitan a MAXITEMS.
+            /// </summary>
+            [DataMember]
+            public int PageSize { get; set; }
         }
 
         /// <summary>
@@ -234,6 +249,69 @@
 
         #endregion
 
+        #region Paginación
+
+        /// <summary>
+        ///     Obtiene el tamaño de página efectivo de la solicitud
+        /// </summary>
+        /// <param name="message">Datos de la búsqueda</param>
+        /// <returns>Tamaño de página entre 1 y MAXITEMS</returns>
+        internal static int GetPageSize(Request message)
+        {
+            // Zero or negative means "not set", and anything larger than MAXITEMS is clamped so a
+            // page never returns more rows than the previous fixed cap.
+            if (message.PageSize <= 0 || message.PageSize > Constants.ValueKeys.MAXITEMS)
+            {
+                return Constants.ValueKeys.MAXITEMS;
+            }
+
+            return message.PageSize;
+        }
+
+        /// <summary>
+        ///     Obtiene el número de página efectivo de la solicitud
+        /// </summary>
+        /// <param name="message">Datos de la búsqueda</param>
+        /// <returns>Número de página, nunca negativo</returns>
+        internal static int GetPageIndex(Request message)
+        {
+            return message.PageIndex < 0 ? 0 : message.PageIndex;
+        }
+
+        /// <summary>
+        ///     Quita el item consultado de los candidatos y construye la página solicitada
+        /// </summary>
+        /// <param name="candidates">Candidatos ya ordenados y filtrados</param>
+        /// <param name="getId">Obtiene el identificador de un candidato</param>
+        /// <param name="construct">Construye el objeto de respuesta de un candidato</param>
+        /// <param name="message">Datos de la búsqueda</param>
+        /// <returns>Items de la página solicitada</returns>
+        internal static List<ItemData> SelectPage<T>(
+            List<T> candidates,
+            Func<T, int> getId,
+            Func<T, ItemData> construct,
+            Request message)
+        {
+            // Removes the source item, matched by id, so an item is never offered as related to
+            // itself. Only the first match is removed, and nothing happens when there is none.
+            candidates.Remove(candidates.Find(x => getId(x).Equals(message.Id)));
+
+            int pageSize = GetPageSize(message);
+            // The offset is computed as long so a very large page index cannot overflow; a page
+            // that starts past the end is simply empty.
+            long offset = (long)GetPageIndex(message) * pageSize;
+            if (offset >= candidates.Count)
+            {
+                return new List<ItemData>();
+            }
+
+            // Skip and Take run before Select, so construct is called only for the rows on the
+            // requested page.
+            return candidates.Skip((int)offset).Take(pageSize).Select(construct).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         ///     Clase que representa la acción de buscar items que se pueden relacionar
         /// </summary>
@@ -264,21 +342,18 @@
                 switch (message.RelatedItemType)
                 {
                     case RenlazaType.Article:
-                        // Sorting by OpenedDate descending before the cap means the Take below
-                        // keeps the newest matches.
+                        // Sorting by OpenedDate descending before paging means the first page
+                        // holds the newest matches.
                         articles = articleManager.SearchnoItem(
                                 message.Criteria,
                                 message.ProjectId,
                                 message.Id,
                                 message.RelationTypeId).OrderByDescending(x => x.OpenedDate)
                             .ToList();
-                        // Removes the source item, matched by id, so an item is never offered as
-                        // related to itself.
-                        articles.Remove(articles.Find(x => x.Id.Equals(message.Id)));
-                        // Select is lazy, so ConstructItem runs only for the first MAXITEMS
-                        // articles that Take lets through.
-                        resultResponse.Data = articles.Select(item => ConstructItem(item)).Take(Constants.ValueKeys.MAXITEMS).ToList();
-                        // Each kept article is loaded again by id, and its responsible id and name
+                        // The source item is dropped and only the requested page is mapped, so
+                        // ConstructItem runs only for the articles on that page.
+                        resultResponse.Data = SelectPage(articles, x => x.Id, item => ConstructItem(item), message);
+                        // Each article on the page is loaded again by id, and its responsible id and name
                         // replace the values from the search result. This costs one extra
                         // GetObject call per returned row.
                         foreach (ItemData itemData in resultResponse.Data)
@@ -301,8 +376,7 @@
                                 message.RelatedItemType)
                             .OrderByDescending(x => x.CreatedDate)
                             .ToList();
-                        cis.Remove(cis.Find(x => x.Id.Equals(message.Id)));
-                        resultResponse.Data = cis.Select(item => ConstructItem(item)).Take(Constants.ValueKeys.MAXITEMS).ToList();
+                        resultResponse.Data = SelectPage(cis, x => x.Id, item => ConstructItem(item), message);
 
                         // Replaces the CheckinDate-based OpenedDate set in ConstructItem with the
                         // full record's CreatedDate, and refreshes Serial, at one GetObject call
@@ -363,8 +437,8 @@
                                 ;
                         }
 
-                        // Candidates are ordered by OpenedDate descending, so the cap keeps the
-                        // most recently opened ones.
+                        // Candidates are ordered by OpenedDate descending, so the first page holds
+                        // the most recently opened ones.
                         items = itemManager.SearchnoChild(
                                 message.Criteria,
                                 message.ProjectId,
@@ -382,12 +456,9 @@
                                     y => x.Id.Equals(y.Id)))
                             .ToList();
                         // As in the other branches, the requesting item is removed from its own
-                        // candidates.
-                        items.Remove(items.Find(x => x.Id.Equals(message.Id)));
-
-                        // The cap is applied only after filtering, so excluded items do not use up
-                        // slots.
-                        resultResponse.Data = items.Select(item => ConstructItem(item)).Take(Constants.ValueKeys.MAXITEMS).ToList();
+                        // candidates, and paging is applied only after filtering, so excluded
+                        // items do not use up slots on any page.
+                        resultResponse.Data = SelectPage(items, x => x.Id, item => ConstructItem(item), message);
                         break;
 
                     // ServiceSLM matches a case but does nothing, so Data is left null here.
@@ -400,8 +471,8 @@
                     resultResponse.Data = new List<ItemData>();
                 }
 
-                // Count is the size of the capped list returned, not the total number of matches
-                // the search found.
+                // Count is the size of the page returned, at most MAXITEMS, not the total number
+                // of matches the search found.
                 resultResponse.Count = resultResponse.Data.Count;
                 return resultResponse;
             }
